Once the bus has parked and the level is reported complete, the parking sprite turns green. If the bus collider then leaves the trigger, the sprite goes back to white, even though the drop-off already happened. The completed spot should stay green.

The drop-off block in OnTriggerStay runs only while hasPassengersBoarded is true. It turns parking1's SpriteRenderer green, reports LevelCompleted and then clears the flag. OnTriggerExit ignores that state. Any busCollider leaving the trigger resets the colour to white. So after a finished drop-off, anything that moves the bus collider out of the trigger wipes the only visual mark that the spot was used. The sprite then looks exactly like an untouched spot, while the level is already complete.

The flag already records what matters here. It is true while passengers are still waiting to be delivered and false once the sequence has run. The header comment also allows for something setting it again later. So I want OnTriggerExit to apply the same condition as the other two trigger handlers: it resets to white only while hasPassengersBoarded is true. I considered adding a separate private "completed" bool, but it would mirror the flag exactly. It would also fall out of step if another script sets hasPassengersBoarded back to true for a new drop-off. In that case the spot should behave as fresh again, and reusing the flag gives that for free.

Two examples show the difference. In the first, the bus enters with hasPassengersBoarded true. Stay turns the sprite green and sets the flag to false. When the bus collider leaves, the current code sets Color.white. With the new condition, the check fails and the sprite stays green. In the second, the flag has been set back to true and a busCollider leaves. Both versions set white, so that path does not change. Exits by colliders without the busCollider tag are still ignored.

The header comment says leaving the trigger turns the sprite white again. That is no longer true in every case, so I reword it to describe the new condition. I also add a short comment in OnTriggerExit. A test should drive one completed drop-off, then an exit, and assert the sprite is green. A second test should set the flag true, exit, and expect white.

@@ -3,7 +3,8 @@
  * hasPassengersBoarded is true, it stops this object's particles, makes the bus kinematic through
  * GamePlayManager, turns the parking sprite green, starts the passengers' animations and reports
  * the level complete. The flag is then cleared, so the sequence runs at most once unless something
- * sets the flag again. Leaving the trigger turns the sprite white again.
+ * sets the flag again. Leaving the trigger turns the sprite white again only while
+ * hasPassengersBoarded is still true; once the sequence has run the sprite stays green.
  */
 using UnityEngine;
 
@@ -56,7 +57,9 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.CompareTag("busCollider"))
+        // After the drop-off has run, the spot keeps its green colour as the completed parking;
+        // it only goes back to white while passengers are still waiting to be delivered.
+        if (other.transform.CompareTag("busCollider") && hasPassengersBoarded == true)
         {
             parking1.GetComponent<SpriteRenderer>().color = Color.white;
         }
